The IP client's reconnect loop stalls and misbehaves in several ways. Each socket connect blocks for as long as the operating system allows. A Close that arrives during a connect, or during the one-second pause, has to wait that out. Sockets are always created as IPv4, so a client given an IPv6 server address can never connect and retries for ever.

Cleanup of a partial set can skip shutting down the second socket. A failure of the file socket is logged as a command-socket failure.

Connecting should be bounded in time and respond quickly to Close. It should work for the address's own family, clean up every opened socket, and log failures under the right socket name.

Connect today opens up to three sockets one after another. Each one is created with AddressFamily.InterNetwork and connected through the blocking Socket.Connect. If one fails, the sockets already open are closed by hand, the loop sleeps 1000 ms and starts over. Each of the three blocks repeats the same create, connect, catch, close, log, sleep and continue sequence with small differences. That repetition is where the visible faults come from.

The first fault is that nothing bounds a single connect. Socket.Connect returns only when the peer answers or the operating system gives up. While it is pending, IsContinueConnect is not looked at. So a Close that clears IsContinueConnect during a connect to an unreachable host has no effect until the OS timeout expires. The one-second Thread.Sleep adds another full second that Close cannot cut short.

The second fault is the hard-coded InterNetwork family. LocalMarkClient is built from IPAddress.Parse of a configured server address. A configured IPv6 address therefore produces an IPv6 endpoint handed to an IPv4 socket. That connect can never succeed, so the loop keeps failing and retrying every second without end.

The third fault is in the cleanup after the heartbeat socket fails. Both Shutdown calls share one try, so if socket 1's shutdown throws, socket 2 is never shut down. The existing comment admits this. There is also a copy-paste slip in the file-socket failure path: it logs "命令套接字连接失败" although the socket that failed is the file socket.

Finally, the fields are assigned in place and never reset. Connect is probably called again when a client reconnects, and the old sockets have by then been handed to links. Any cleanup that simply closed whatever the fields hold would reach into a live link, so each attempt has to start from a clean set.

I am rewriting Connect around three small private helpers instead of patching each block. ConnectOne creates a socket in ipe.AddressFamily and starts BeginConnect. It then waits on the AsyncWaitHandle in slices of PollIntervalMs (100 ms), checking IsContinueConnect after each slice. It gives up once ConnectTimeoutMs (5000 ms) has passed. If it gives up, is cancelled, or gets a SocketException, it closes its own socket and returns null. It logs using the socket name it was given, with the same message shapes as today. Any other exception also closes the socket before it propagates, so nothing leaks past the outer catch.

CloseSet shuts down and closes each non-null field in its own try, then nulls the fields. WaitBeforeRetry sleeps up to RetryDelayMs (1000 ms) in PollIntervalMs steps and stops early when IsContinueConnect turns false.

With those helpers, Connect reads as a short chain. It resets the three fields at the top of every attempt. It connects socket 1, then socket 2 only if socket 1 succeeded, then socket 3 only if socket 2 succeeded and the client is not in T716 mode. The set is complete when m_socket2 is non-null and, outside T716, m_socket3 is too. If the set is incomplete or IsContinueConnect has been cleared, CloseSet runs, WaitBeforeRetry runs, and the loop continues. For a cancelled attempt the loop condition then ends it at once, because WaitBeforeRetry does not sleep when IsContinueConnect is already false.

Only a complete set reached while IsContinueConnect is still true reaches the break. That is the same point at which the old code handed control back to Run. The general catch now also calls CloseSet before waiting, where the old code slept without closing anything it had opened.

I considered keeping the blocking Connect and setting a send or receive timeout instead. Those options do not govern the connect phase. Closing the socket from Close in another thread would also work, but the sockets live in fields that Close does not own here, and it would race with CreateLink. Polling an APM wait handle keeps the whole decision on the connecting thread, and the file already uses Thread-based waiting. Closing a socket with a pending BeginConnect completes that operation with an error. Since no callback was registered and EndConnect is never called on that path, nothing else observes it.

Here are two concrete cases. First, take a server address whose packets are silently dropped. Today socket 1's Connect blocks until the OS gives up, then the loop sleeps 1000 ms, and a Close in between waits for both. With the new lines, ConnectOne logs "命令套接字连接超时，1秒后重试，终结点：…" after 5000 ms, and the next attempt follows about 1000 ms later. A Close at any moment ends the wait within roughly 100 ms. Second, take a server at "::1" on the configured port. Today the IPv4 socket rejects the endpoint on every attempt. Now the socket is created as InterNetworkV6 and connects normally.

A caller or operator notices a few things. IPv6 addresses now work. Connects that exceed five seconds are abandoned and retried, and a timeout gets its own log line. A failed file socket now logs "文件套接字连接失败…" instead of the command-socket text. Shutdown is now also attempted on a set that is cancelled after connecting fully, before it is closed. The success messages, the failure messages for sockets 1 and 3, the one-second retry and the order in which the sockets connect are unchanged. CreateLink1 to CreateLink3 still read the same fields in the same order. LocalMarkClient and RemoteIpMarkClient inherit the behaviour without any change of their own.

There are edge cases to cover. In T716 mode m_socket3 stays null and the completeness test ignores it, as before. A cancel during socket 1 returns null, skips sockets 2 and 3, and ends the loop with nothing left open. A Close that lands just after the break still races with Run exactly as it does today, and Run's own check covers that. Shutdown on a socket whose peer has already gone throws and is swallowed per socket, so every socket is still closed.

A test should pin down four things. Against a port that accepts connections, Connect returns with two or three connected sockets depending on IsT716. Against an address that never answers, clearing IsContinueConnect makes Connect return well under the timeout. After a failure on the second or third socket, no earlier socket of that attempt remains open. An IPv6 loopback listener can be reached.

I am also updating the header comment and the Connect summary, which describe the retry behaviour and would otherwise say nothing of the timeout, the address family or the prompt reaction to Close.

@@ -1,8 +1,10 @@
 /*
  * Opens the TCP sockets for a client reached by IP address and wraps each one in a
  * LocalClientLink. Connect opens two sockets to the same endpoint, or three outside T716 mode, one
- * after another. If any of them fails, the ones already open are closed and the whole set is
- * retried after one second. This repeats until the set succeeds or Close clears IsContinueConnect.
+ * after another, in the address family of that endpoint. If any of them fails or does not connect
+ * within ConnectTimeoutMs, the ones already open are shut down and closed and the whole set is
+ * retried after one second. This repeats until the set succeeds or Close clears IsContinueConnect,
+ * which a pending connect or the pause between attempts notices within PollIntervalMs.
  * The CreateLink methods then hand the sockets to BaseMarkClient.Run in the same order, and
  * LocalMarkClient differs only in reporting the Local client type.
  */
@@ -24,6 +26,21 @@
         Socket m_socket2 = null;
         Socket m_socket3 = null;
 
+        /// <summary>
+        /// Longest time a single socket may spend connecting before the attempt is abandoned.
+        /// </summary>
+        const int ConnectTimeoutMs = 5000;
+
+        /// <summary>
+        /// Step at which a pending connect or the retry pause rechecks IsContinueConnect.
+        /// </summary>
+        const int PollIntervalMs = 100;
+
+        /// <summary>
+        /// Pause between a failed set and the next attempt.
+        /// </summary>
+        const int RetryDelayMs = 1000;
+
         public IpMarkClient(IPAddress ip,int port, bool isT716, string dongleID, string baseDir)
             : base(port, isT716, dongleID, baseDir)
         {
@@ -39,102 +56,142 @@
         /// <summary>
         /// Blocks the calling pool thread until every socket connects or IsContinueConnect turns
         /// false. Each attempt creates fresh sockets, so a failed attempt leaves nothing to reuse.
+        /// A pending connect and the pause between attempts both recheck IsContinueConnect every
+        /// PollIntervalMs, so a Close ends the wait promptly.
         /// </summary>
         protected override void Connect()
         {
             while (IsContinueConnect)
             {
+                // Sockets of an earlier set now belong to links; a failed attempt must not close them.
+                m_socket1 = null;
+                m_socket2 = null;
+                m_socket3 = null;
                 try
                 {
                     IPEndPoint ipe = new IPEndPoint(m_ipAddress, Port);
 
                     // 连接建立命令/上屏连接
-                    m_socket1 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    try
-                    {
-                        m_socket1.Connect(ipe);
-                    }
-                    catch (SocketException se)
-                    {
-                        m_socket1.Close();
-                        Log.Info($"命令套接字连接失败，1秒后重试，返回值：{se.ErrorCode}，终结点：{ipe}");
-                        Thread.Sleep(1000);
+                    m_socket1 = ConnectOne(ipe, "命令套接字");
+
+                    // 数据传输
+                    if (m_socket1 != null)
+                    {
+                        m_socket2 = ConnectOne(ipe, "文件套接字");
+                    }
+
+                    // if not T716
+                    if (m_socket2 != null && !IsT716)
+                    {
+                        m_socket3 = ConnectOne(ipe, "心跳套接字");
+                    }
+
+                    // A set with a socket missing is useless, and one finished after Close cleared
+                    // IsContinueConnect finds no links to close it; either way it is closed here.
+                    bool isComplete = m_socket2 != null && (IsT716 || m_socket3 != null);
+                    if (!isComplete || !IsContinueConnect)
+                    {
+                        CloseSet();
+                        WaitBeforeRetry();
                         continue;
                     }
-                    Log.Info($"命令套接字连接成功，ID为：{m_socket1.Handle.ToInt32()}，终结点：{ipe}");
-
-                    // 数据传输
-                    m_socket2 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    try
-                    {
-                        m_socket2.Connect(ipe);
-                    }
-                    catch (SocketException se)
-                    {
-                        // Shutdown throws if the peer has already dropped; Close must still run.
-                        try
-                        {
-                            m_socket1.Shutdown(SocketShutdown.Both);
-                        }
-                        catch { }
-                        m_socket1.Close();
-                        m_socket2.Close();
-                        Log.Info($"命令套接字连接失败，1秒后重试，返回值：{se.ErrorCode}，终结点：{ipe}");
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-                    Log.Info($"文件套接字连接成功，ID为：{m_socket2.Handle.ToInt32()}，终结点：{ipe}");
-
-                    // if not T716
-                    if (!IsT716)
-                    {
-                        m_socket3 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        try
-                        {
-                            m_socket3.Connect(ipe);
-                        }
-                        catch (SocketException se)
-                        {
-                            // Both shutdowns share one try, so if socket 1's shutdown throws,
-                            // socket 2's is skipped; the Close calls below run either way.
-                            try
-                            {
-                                m_socket1.Shutdown(SocketShutdown.Both);
-                                m_socket2.Shutdown(SocketShutdown.Both);
-                            }
-                            catch { }
-                            m_socket1.Close();
-                            m_socket2.Close();
-                            m_socket3.Close();
-                            Log.Info($"心跳套接字连接失败，1秒后重试，返回值：{se.ErrorCode}，终结点：{ipe}");
-                            Thread.Sleep(1000);
-                            continue;
-                        }
-                        Log.Info($"心跳套接字连接成功，ID为：{m_socket3.Handle.ToInt32()}，终结点：{ipe}");
-                    }
-
-                    // A Close that came while connecting finds no links to close these sockets.
+                }
+                catch (Exception e)
+                {
+                    // Errors other than a connect failure are logged, any sockets of the set that
+                    // are already open are closed, and the whole set is retried after one second.
+                    Log.Error(e);
+                    CloseSet();
+                    WaitBeforeRetry();
+                    continue;
+                }
+                // Reached only after a full set connects while IsContinueConnect is still true.
+                // A cancelled attempt ends the loop through the continue above instead, and Run
+                // then checks IsContinueConnect before it creates any links.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Connects one socket to the endpoint, in the endpoint's own address family. Returns
+        /// null when the connect fails, takes longer than ConnectTimeoutMs, or IsContinueConnect
+        /// turns false while it is pending; the socket is closed in each of those cases.
+        /// </summary>
+        Socket ConnectOne(IPEndPoint ipe, string name)
+        {
+            Socket socket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult result = socket.BeginConnect(ipe, null, null);
+                int waited = 0;
+                while (!result.AsyncWaitHandle.WaitOne(PollIntervalMs))
+                {
+                    waited += PollIntervalMs;
                     if (!IsContinueConnect)
                     {
-                        m_socket1.Close();
-                        m_socket2.Close();
-                        m_socket3?.Close();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Errors other than a connect failure are logged, and the whole set is retried
-                    // after one second.
-                    Log.Error(e);
-                    Thread.Sleep(1000);
+                        socket.Close();
+                        return null;
+                    }
+                    if (waited >= ConnectTimeoutMs)
+                    {
+                        socket.Close();
+                        Log.Info($"{name}连接超时，1秒后重试，终结点：{ipe}");
+                        return null;
+                    }
+                }
+                socket.EndConnect(result);
+            }
+            catch (SocketException se)
+            {
+                socket.Close();
+                Log.Info($"{name}连接失败，1秒后重试，返回值：{se.ErrorCode}，终结点：{ipe}");
+                return null;
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+            Log.Info($"{name}连接成功，ID为：{socket.Handle.ToInt32()}，终结点：{ipe}");
+            return socket;
+        }
+
+        /// <summary>
+        /// Shuts down and closes every socket of the current set that was opened. Each socket gets
+        /// its own try, because Shutdown throws if the peer has already dropped, and one failure
+        /// must not skip the others.
+        /// </summary>
+        void CloseSet()
+        {
+            foreach (Socket socket in new[] { m_socket1, m_socket2, m_socket3 })
+            {
+                if (socket == null)
+                {
                     continue;
                 }
-                // Reached after a full set connects or after a cancelled set is closed. Either way
-                // the loop ends, and Run then checks IsContinueConnect before it creates any
-                // links.
-                break;
-            }
-        }
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                catch { }
+                socket.Close();
+            }
+            m_socket1 = null;
+            m_socket2 = null;
+            m_socket3 = null;
+        }
+
+        /// <summary>
+        /// Waits out RetryDelayMs, returning early once IsContinueConnect turns false.
+        /// </summary>
+        void WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RetryDelayMs && IsContinueConnect; waited += PollIntervalMs)
+            {
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
         protected override IMarkClientLink CreateLink1()
         {
             return new LocalClientLink(ClientID, SessionGuid, m_socket1, IsT716);
